When a location breaks its case limit, the LocValidate_90 message gives only numbers: cases in inventory, cases in transit and the checked total. The operator still has to look up which cases take up the location before deciding what to move or cancel. Please have the message also name the cases already held or pending there, as a final part after the existing text. Name at most five and say how many more there are, so that a crowded location does not flood the screen. Which requests pass or fail, the counts, the existing wording and the error code must stay as they are.

The check combines three numbers through CommonMethod.GetDecPlus: the distinct inventory cases, the incoming case as one, and the cases cached for pending operations. On a breach it throws with the location, a failure phrase, and the two partial counts plus the total. The ids behind those counts are known at that moment, but the inventory side is reduced straight to a number by Distinct().Count(), so the message has nothing else to offer. Someone who reads "one in inventory, two in transit" knows the location is full but not which cases fill it.

The need is therefore to keep the ids a little longer. I materialise the inventory query with ToList and take reCaseCount from that list. The filter, the projection and the Distinct stay untouched, so the count is the same number as before. The cached ids are already held as a collection, since the inventory filter calls Contains on it, so nothing has to change there. Because that filter drops any inventory case that is also cached, joining the two lists cannot name a case twice.

Take the example from the comment: inventory cases A and B, cached cases B and C, incoming D, and say a limit of 3. reCaseCount is 1, cacheCount is 2, and with the incoming one the total is 4, assuming GetDecPlus is the plain sum its name suggests. Today the message ends with the CHECK_QTY label and 4. With the change the same text is followed by a comma, the CASE_ID label and A,B... no, precisely A,B,C, where A comes from inventory and B and C from the pending operations. D is not named, because it is the case being refused and not one that occupies the location.

I put the ids in a closing segment and do not weave them into the inventory and transit parts. Placing them beside each count would show the origin of each case, but it would alter the middle of a text that people, or perhaps some screen, already know. Appending leaves every existing character in place and in order. The error code passed as the second argument is also the same, so anything that reacts to LocValidate_90 still gets it. Inventory cases come first, which keeps a rough sense of origin.

A location may hold many cases, and the message is meant to be read at a glance, so the list needs a ceiling. With seven inventory cases C1 to C7, nothing cached and a limit of 7, the total is 8; the new part names C1,C2,C3,C4,C5 and then adds ...(+2). With exactly five cases there is no suffix, since nothing is left out. I keep the ceiling as a private constant and not a constructor argument: it is a matter of display, and the strategy builder creates this class with the work context alone.

Blank ids need care. The inventory filter already rejects them, but cached entries probably can lack a case id, and such an entry still adds to cacheCount. I do not touch that, because altering it would change which requests are refused. An empty name between two commas would only confuse, though, so the text leaves out blank ids and ids that IsNullStr flags. The consequence is that fewer names than the total suggests can appear, and I say so in the comment on the helper. If nothing can be named, the segment disappears and the message is exactly today's.

The label goes through C.R like the others. LOC and MAX_CASE_QTY are looked up by their column names, so CASE_ID is the natural key and probably has a resource entry already; that still has to be checked for each language. The helper takes a sequence of strings, which calls for the System.Collections.Generic import, and the file's opening comment should mention what the breach message now carries.

A test should pin the A, B, C example with its full ending, the boundary between five and six named cases including the (+1) suffix, and a breach where the only cached entry is blank, which must give the old text. It should also assert the unchanged counts and code, so that the added names never come at the price of a different verdict.

@@ -2,7 +2,8 @@
  * Limits how many distinct cases a location may hold. Cases in inventory, cases cached for pending
  * operations at the same location, and the incoming case counted as one are combined through
  * CommonMethod.GetDecPlus and compared with MAX_CASE_QTY. Requests without a case id, or locations
- * without a positive case limit, are skipped. A breach throws BusinessException LocValidate_90.
+ * without a positive case limit, are skipped. A breach throws BusinessException LocValidate_90,
+ * whose message ends with the ids of the first few cases that already take up the location.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -24,6 +25,7 @@
 using SCM.WMS7.Service.Publish;
 using SCM.WMS7.Service.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -61,10 +63,11 @@
                 // cached list, so each case is counted once. Example: inventory cases A and B,
                 // cached cases B and C, and incoming D give reCaseCount 1 (only A) and cacheCount
                 // 2.
-                var reCaseCount = Invs.Where(p => !string.IsNullOrWhiteSpace(p.CASE_ID) &&
+                var reCaseIds = Invs.Where(p => !string.IsNullOrWhiteSpace(p.CASE_ID) &&
                                                           !CommonMethod.IsNullStr(p.CASE_ID) &&
                                                           p.CASE_ID != locStrategyData?.CaseId &&
-                                                          !cacheCaseIds.Contains(p.CASE_ID)).Select(p => p.CASE_ID).Distinct().Count();
+                                                          !cacheCaseIds.Contains(p.CASE_ID)).Select(p => p.CASE_ID).Distinct().ToList();
+                var reCaseCount = reCaseIds.Count;
                 var cacheCount = cacheCaseIds.Count();
                 var needCheckQty = CommonMethod.GetDecPlus(reCaseCount, showQty, cacheCount);
 
@@ -75,15 +78,42 @@
                                                               "{2}{3}{4}," +
                                                               "{5}:{6}," +
                                                               "{7}:{8}," +
-                                                              "{9}:{10}"
+                                                              "{9}:{10}{11}"
                         , C.R("LOC"), locModel.LOC,
                         C.R("CHECK"), C.R("MAX_CASE_QTY"), C.R("失败"),
                         C.R("INV_QTY"), reCaseCount,
                         C.R("INTRANSIT_QUANTITY"), cacheCount,
-                        C.R("CHECK_QTY"), needCheckQty)
+                        C.R("CHECK_QTY"), needCheckQty,
+                        DescribeCases(reCaseIds.Concat(cacheCaseIds)))
                         , "LocValidate_90");
                 }
             }
+        }
+
+        // Most case ids that a breach message names before it only gives the number left out.
+        private const int MaxListedCases = 5;
+
+        /// <summary>
+        /// Builds the closing part of the breach message from the cases that take up the location.
+        /// Blank ids may have been counted, but they cannot be named, so they are left out here.
+        /// </summary>
+        private string DescribeCases(IEnumerable<string> caseIds)
+        {
+            var namedCaseIds = caseIds
+                .Where(w => !string.IsNullOrWhiteSpace(w) && !CommonMethod.IsNullStr(w))
+                .ToList();
+            if (namedCaseIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var caseText = string.Join(",", namedCaseIds.Take(MaxListedCases));
+            var omittedCount = namedCaseIds.Count - MaxListedCases;
+            if (omittedCount > 0)
+            {
+                caseText += string.Format("...(+{0})", omittedCount);
+            }
+            return string.Format(",{0}:{1}", C.R("CASE_ID"), caseText);
         }
 
         /// <summary>
